The per-field helpers SetStintDbType, SetParameter and the field-filtered AddCond run on every query, once per field and per restriction. They compare fields through object-based Equals, which boxes enum field keys on each comparison. Remove that per-comparison allocation without changing which entries match.

Three helpers walk the whole restriction list and keep only entries on one field: the field-filtered AddCond, SetStintDbType and SetParameter(DBBase, stint, Key, DataType). Each test is item.Field.Equals(Key). TField is an unconstrained generic, so that call goes to Equals(object). The argument is converted to object, and for a value-type field such as an enum that means a heap allocation on every comparison. The receiver probably gets boxed as well, because the enum type does not override Equals itself. Subclasses call these helpers once per field. SetParameter(DBBase, stint) in FoodAccess, for example, calls SetStintDbType for Id, Name and Price, and each call scans every entry. A three-entry list therefore costs nine boxed comparisons on every CheckObject, DeleteObject, GetObject and GetObjects, only to assign DbTypes.

The fix is to compare through EqualityComparer<TField>.Default. For enums and value types that implement IEquatable<T> it uses a specialized comparer and does not box. I keep one static readonly instance on the generic class, so each closed type resolves it once. I do not restructure the loops into a single pass. Subclasses call these helpers one field at a time, and that calling pattern has to keep working exactly as it does. Only the comparison changes; the loops, the DbType.Object guard and the binding stay where they are. The new comparer needs the System.Collections.Generic import.

Take a stint holding Id = 5, Name = "x" and Price = 2.0, and the call SetStintDbType(stint, FoodField.Id, DbType.Int32). Today the three comparisons each box FoodField.Id, and only the first entry, which is still at DbType.Object, gets Int32. With the comparer the same entry matches and gets Int32, and no comparison allocates. Matching results are identical for enums and for types whose IEquatable<T> agrees with Equals(object).

One edge differs. If TField were a reference type and an entry's Field were null, the present code throws a NullReferenceException, while the comparer simply reports no match. Existing callers use enum fields, so nothing observable changes for them. A test should pin that SetStintDbType still leaves explicitly typed entries alone. It should also check that the field-filtered AddCond emits exactly the conditions for the requested field.

@@ -7,6 +7,7 @@
  * string and a bound parameter, naming both with GetFieldName and GetParamName.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using JalmeRel.Data.SqlBuilder;
@@ -115,6 +116,10 @@
                 }
             }
         }
+        // Compares TField values without boxing. For enum fields the object-based Equals would
+        // allocate on every comparison in the per-field loops below.
+        private static readonly EqualityComparer<TField> FieldComparer = EqualityComparer<TField>.Default;
+
         /// <summary>
         /// Same as the overload above, but only for non-like entries on the given field. Like
         /// entries are never added here.
@@ -125,7 +130,7 @@
             {
                 if (item.isLike == false)
                 {
-                    if (item.Field.Equals(Field))
+                    if (FieldComparer.Equals(item.Field, Field))
                     {
                         string FieldName = GetFieldName(item.Field);
                         string ParamName = GetParamName(item);
@@ -146,7 +151,7 @@
             {
                 if (item != null)
                 {
-                    if (item.Field.Equals(Key))
+                    if (FieldComparer.Equals(item.Field, Key))
                     {
                         if (item.DataType == DbType.Object)
                             item.DataType = DataType;
@@ -188,7 +193,7 @@
             {
                 if (item != null)
                 {
-                    if (item.Field.Equals(Key))
+                    if (FieldComparer.Equals(item.Field, Key))
                     {
                         DBBase.SetParameter(GetParamName(item), DataType, item.SValue);
                     }
